On a cross-section with mirror set and symmetric off, the computed point positions follow the wrong side of the track whenever the curve's keys are not centred on zero. Part of the mirrored shape gets no points, while a stretch with no keyed shape does. Positions should cover the stretch the mirrored curve really occupies, so the track mesh matches its profile. Unmirrored and symmetric cross-sections must keep their present results.

ComputeApproximation takes startx and endx straight from the times of the first and last keys and hands them to MakeSamples as positions across the track. That only holds while a position and a curve time are the same thing. With mirror set and symmetric off they are not: the height at x is the curve's value at -x, so a curve keyed from a to b shapes the track from -b to -a. The present lines never look at mirror, so they sample a to b regardless.

Take keys from -1 to 0.5 with mirror on. Today startx is -1 and endx is 0.5. The mirrored shape actually lies between -0.5 and 1, so everything between 0.5 and 1 goes unsampled, and the stretch from -1 to -0.5 is sampled even though it reads the curve beyond its last key. The reserved slot also goes to the wrong edge: startx is not greater than -1, so no slot is kept for the left, and the right edge is treated as the one the curve misses. With the range turned round, startx is -0.5 and endx is 1, the left edge gets the fixed point, and the samples cover the real shape. One boundary is reserved in either case, so the number of points asked for still works out.

I want to correct the range before sampling rather than flip the finished positions. Flipping afterwards would mean negating every value, reversing the order so that they still ascend, and swapping the two edge points, all in the code that fills the result. Another way out is to sample -1 to 1 every time, but that would move points on unmirrored assets whose keys stop short of an edge, and those are fine today. Working out the range in a small method of its own keeps the three cases side by side, and the boundary checks that follow can go on using startx and endx as they are.

The symmetric case has to come first. There the position is folded to its absolute value, which undoes the negation, so mirror makes no difference and the range stays from the first key, held at zero or above, to the last key. Curves keyed evenly about zero, such as -1 to 1, also keep their range when mirrored, since negating and swapping gives the same pair; that is probably why this is easy to miss. The comment on reserved slots talks about boundaries the curve does not reach, which is misleading once the curve is mirrored, so it should speak of the sampled range instead.

A test should use keys from -1 to 0.5 with mirror on and ask for five points: I expect -1 first, a position at -0.5 within a small tolerance next, and 1 last. The same curve without mirror should still run from -1 to 0.5 and then finish at 1. A third case with both flags set should match symmetric alone. Callers that only use Evaluate for heights are unaffected, because the heights themselves do not change.

@@ -45,13 +45,14 @@
         const int NUMSAMPLES = 512;
         int endPoints = symmetric ? (_numPoints+1)/2 : _numPoints;
 
-        float startx = symmetric ? Mathf.Max( curve.keys[0].time, 0f ) : curve.keys[0].time;
-        float endx = curve.keys[curve.length-1].time;
+        float startx;
+        float endx;
+        GetSampleRange( out startx, out endx );
 
         Sample samples = MakeSamples( NUMSAMPLES, startx, endx );
 
-        // Reserves a slot for each boundary the curve does not reach (-1, or 0 when symmetric, and
-        // 1); those fixed points are written in after optimisation.
+        // Reserves a slot for each boundary the sampled range does not reach (-1, or 0 when
+        // symmetric, and 1); those fixed points are written in after optimisation.
         if ( ( symmetric ) ? (startx > 0f) : (startx > -1f) )
         {
             --endPoints;
@@ -115,6 +116,33 @@
             }
         }
         return result;
+    }
+
+    // Finds the range of track positions that the curve's keys cover. Key times are in the curve's
+    // own coordinate, which differs from the track position when the cross-section is mirrored.
+    void GetSampleRange( out float startx, out float endx )
+    {
+        float firstKey = curve.keys[0].time;
+        float lastKey = curve.keys[curve.length-1].time;
+
+        if ( symmetric )
+        {
+            // Evaluate folds positions onto the positive side, so mirror has no effect here and
+            // only that half is sampled.
+            startx = Mathf.Max( firstKey, 0f );
+            endx = lastKey;
+        }
+        else if ( mirror )
+        {
+            // Evaluate negates the position, so the last key shapes the leftmost point.
+            startx = -lastKey;
+            endx = -firstKey;
+        }
+        else
+        {
+            startx = firstKey;
+            endx = lastKey;
+        }
     }
 
     Sample MakeSamples( int numSamples, float startx, float endx )
